The template editor has a Move button beside Add and Delete, with the tooltip "Move the current template to a new category.", but pressing it does nothing. Today a template can only reach another category by recreating it there by hand and deleting the original. The button should offer the other categories and move the selected template into the chosen one. The editor should then show it selected in its new category. A title that already exists in the destination must not be overwritten. The button should not be usable when there is no other category to move to, or while a new template is being added.

The Move button is created and laid out in InitializeComponent. It gets an image key, a location and a tooltip, but no Click handler is wired to it. setEnabled turns it on whenever templates exist, so the user sees an enabled button that promises a move and does nothing. That is the gap. Everything else on the selection row already works: Add starts a new template, Delete removes the file, and the pencil opens the category editor.

A template lives as a file named after its title inside its category's folder. btnRemoveTemplate_Click builds that name from the selected category's FullPath, a backslash, cmbTitles.Text and ".txt". Moving a template therefore means moving that one file into another category folder under the same name. The file's contents need no rewriting, because the title on the first line stays the same. File.Move from System.IO does exactly that, and the file already imports System.IO for File.Delete and File.WriteAllText.

The real design question is how the user picks the destination. One option suggested by the code is a second modal form like EditTemplateCategoriesDialog, but that means a new class and a new file for what is a single choice. Another option is to reuse cmbCategory, for example by making the user switch category and then press Move. That overloads the selection combo, and the current template's identity would be lost the moment the category changes, because cmbCategory_SelectedIndexChanged reloads the titles. A ContextMenuStrip dropped under the button, listing every category except the selected one, is the lightest choice. It belongs to System.Windows.Forms, which the form already uses throughout. It closes itself when the user clicks elsewhere, so cancelling costs nothing.

The menu is a designer-style component. I create it in InitializeComponent with this.components as its container, next to the timer, so Dispose cleans it up like the tooltip and the image list. I give it a name block matching the other sections, and I turn off the image margin because the items carry no icons. The Click wiring for btnMoveTemplate goes into its existing designer section, right after its UseVisualStyleBackColor line, the same way every other button there is wired.

The menu items are rebuilt on each click, because the categories change whenever the category editor runs and loadHelpCategories refills cmbCategory. I loop over the indices and skip cmbCategory.SelectedIndex. Comparing indices avoids any question about how HelpItem compares for equality. Each item shows the category's ToString, which is what the combo itself displays. The HelpItem goes into Tag, and every item is wired to one shared handler. The menu appears at the button's bottom-left corner, so it opens like a drop-down.

The item handler reads the target from Tag and takes the title from cmbTitles.Text. It builds the source and destination names the same way the delete path does. If a file with that title already exists in the destination, it says so and stops. File.Move would throw in that case anyway, but a clear message in the style of "The title already exists in this category." is better than a generic failure. Other failures, such as a missing or locked file, are caught and reported with a short MessageBox, and nothing else changes. That follows the try/catch pattern in saveTemplate.

After a successful move, the view should follow the template. I set cmbCategory.SelectedIndex to the target's index, found with Items.IndexOf. This works because the menu holds the very same HelpItem instances that sit in the combo. That change raises cmbCategory_SelectedIndexChanged, which runs loadTitles and setEnabled. loadTitles selects the first title, so I then select the moved title with FindStringExact. Selecting it raises cmbTitles_SelectedIndexChanged, which sets txtTitle.Text. txtTitle_TextChanged then enables btnEnterTitle again, as if the user had typed a title. btnEnterTitle_Click handles the same situation by calling setEnabled after selecting the title, so I do the same. That switches the check button back off and refreshes the arrows and buttons.

Here is an example with two categories, "Joins" and "Filters", and the template "Inner" selected under "Joins". Today, pressing Move does nothing and the file stays in the Joins folder. With the change, the menu lists only "Filters". Choosing it moves the Joins folder's Inner.txt to the Filters folder's Inner.txt. The category combo then shows "Filters" and the title combo shows "Inner". If "Filters" already held a template titled "Inner", the message "The title already exists in Filters." appears and both files stay where they are.

Enabling needs attention in two places. In setEnabled, the button was enabled whenever templates exist. A move needs somewhere to go, so the condition becomes templatesExist and more than one item in cmbCategory. With a single category, the menu would otherwise open empty, which looks broken. In btnAddTemplate_Click, the form is in a half state: txtTitle has been cleared and addingNewTemplate is true, but cmbTitles still selects the old template. Moving at that moment would move the old template while the new title is pending, and the category reload would leave that half state in a confusing position. So Add disables Move alongside the Add button itself. Both cancel and commit call setEnabled, which restores it.

Pending edits are already handled by the focus logic. Pressing the button takes focus from whichever box was being edited. If code or help had changed, that box's Leave handler calls saveTemplate before the Click fires, so the file that moves has the latest text. If a title was typed but not committed, leaving groupBox2 while btnEnterTitle is enabled runs btnCancelTemplate_Click. That restores the selected template's title, so cmbTitles.Text and the file on disk agree by the time the menu appears.

Reselecting the category and title writes into txtTitle, txtCode and txtTemplateHelp, which sets the three change flags. This does not trigger stray saves, because each flag is cleared again in the Enter handler before the box can be left. It behaves exactly like an ordinary category switch.

The header comment describes what the form does, so it gains a sentence about moving templates. Otherwise it would no longer cover everything on the selection row. Nothing callers rely on changes. The constructor and EditCustomTemplates keep their signatures, and EditCustomTemplates still returns true only when Done closes the form with OK. The stored file format is untouched, since the file is moved byte for byte.

A test should pin down several things. After a move, the file is gone from the source folder and present in the target folder with identical contents. The category combo ends on the target, and the title combo on the moved title. A clash with an existing title leaves both files untouched. With one category, or while Add is in progress, the Move button is disabled. Clearing the menu before each rebuild should also be checked, by opening it twice and confirming the item count equals the number of other categories rather than growing.

@@ -3,8 +3,9 @@
  * loads the categories, the category list fills the template list, and choosing a template fills
  * the title, code and help boxes from its file. Each file holds the title on its first line, then
  * the code, then help lines prefixed with "~". Edits are written back when focus leaves an edited
- * box, and a renamed title deletes the file under the old name. Blinking red arrows point at the
- * empty list that must be filled first.
+ * box, and a renamed title deletes the file under the old name. The move button offers the other
+ * categories in a drop-down menu and moves the selected template's file into the chosen one.
+ * Blinking red arrows point at the empty list that must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         private Label lblTemplatePointer;
         private Label lblCategoryPointer;
         private Timer tmrArrow;
+        private ContextMenuStrip cmsMoveTargets;
         private Button btnCancelTemplate;
         private RichTextBox txtCode;
         private RichTextBox txtTemplateHelp;
@@ -203,7 +205,8 @@
             // again.
             btnEnterTitle.Enabled = false;
             btnCancelTemplate.Enabled = false;
-            btnMoveTemplate.Enabled = templatesExist;
+            // Moving needs a template and at least one other category to receive it.
+            btnMoveTemplate.Enabled = templatesExist && cmbCategory.Items.Count > 1;
             btnRemoveTemplate.Enabled = templatesExist;
             txtTitle.Enabled = templatesExist;
             txtCode.Enabled = templatesExist;
@@ -242,6 +245,9 @@
             lblInfoCode.Enabled = false;
             lblInfoHelp.Enabled = false;
             btnAddTemplate.Enabled = false;
+            // The title list still selects the old template, so moving is blocked until the new
+            // title is committed or cancelled.
+            btnMoveTemplate.Enabled = false;
             displayTitleArrow = false;
             lblTemplatePointer.Visible = false;
             btnDone.Text = "Cancel";
@@ -294,6 +300,59 @@
                 MessageBox.Show("You must first enter a title.");
             else
                 MessageBox.Show("The title already exists in this category.");
+        }
+
+        private void btnMoveTemplate_Click(object sender, EventArgs e)
+        {
+            // The menu is rebuilt on each click because the categories may have been edited, and
+            // every category except the selected one is offered as a destination.
+            cmsMoveTargets.Items.Clear();
+            for (int i = 0; i < cmbCategory.Items.Count; i++)
+            {
+                if (i == cmbCategory.SelectedIndex)
+                    continue;
+
+                HelpItem category = (HelpItem)cmbCategory.Items[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(category.ToString());
+                item.Tag = category;
+                item.Click += new EventHandler(moveTargetItem_Click);
+                cmsMoveTargets.Items.Add(item);
+            }
+
+            cmsMoveTargets.Show(btnMoveTemplate, 0, btnMoveTemplate.Height);
+        }
+
+        private void moveTargetItem_Click(object sender, EventArgs e)
+        {
+            HelpItem target = (HelpItem)((ToolStripMenuItem)sender).Tag;
+            // The file is found the same way as for deletion, from the category folder and the
+            // title selected in the list.
+            string title = cmbTitles.Text;
+            string sourceFilename = ((HelpItem)cmbCategory.SelectedItem).FullPath + "\\" + title + ".txt";
+            string targetFilename = target.FullPath + "\\" + title + ".txt";
+
+            if (File.Exists(targetFilename))
+            {
+                MessageBox.Show("The title already exists in " + target + ".");
+                return;
+            }
+
+            try
+            {
+                File.Move(sourceFilename, targetFilename);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The template could not be moved.");
+                return;
+            }
+
+            // Selecting the target category reloads its titles; the moved template is then
+            // selected and setEnabled switches the check button back off, as btnEnterTitle_Click
+            // does.
+            cmbCategory.SelectedIndex = cmbCategory.Items.IndexOf(target);
+            cmbTitles.SelectedIndex = cmbTitles.FindStringExact(title);
+            setEnabled();
         }
 
         private void btnRemoveTemplate_Click(object sender, EventArgs e)
@@ -442,6 +501,7 @@
             this.lblSelCategory = new System.Windows.Forms.Label();
             this.ttMain = new System.Windows.Forms.ToolTip(this.components);
             this.tmrArrow = new System.Windows.Forms.Timer(this.components);
+            this.cmsMoveTargets = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.groupBox2.SuspendLayout();
             this.gbTemplateSelection.SuspendLayout();
             this.SuspendLayout();
@@ -645,6 +705,7 @@
             this.btnMoveTemplate.TabIndex = 5;
             this.ttMain.SetToolTip(this.btnMoveTemplate, "Move the current template to a new category.");
             this.btnMoveTemplate.UseVisualStyleBackColor = true;
+            this.btnMoveTemplate.Click += new System.EventHandler(this.btnMoveTemplate_Click);
             // 
             // btnRemoveTemplate
             // 
@@ -723,6 +784,11 @@
             // 
             this.tmrArrow.Interval = 600;
             this.tmrArrow.Tick += new System.EventHandler(this.tmrArrow_Tick);
+            // 
+            // cmsMoveTargets
+            // 
+            this.cmsMoveTargets.Name = "cmsMoveTargets";
+            this.cmsMoveTargets.ShowImageMargin = false;
             // 
             // CustomTemplatesDialog
             //
